A role carries created and modified stamps, an active flag and a list of authorities, but nothing on it keeps them in step. Giving or taking an authority, or switching the role on or off, leaves the modified stamp as it was. The first authority also fails unless someone has assigned a list beforehand.

Let a role make these changes itself and record who made them and when. A request that changes nothing must leave the stamp alone, and a modified time before the created time must be refused. A new role should start with both stamps equal. Plain property assignment must behave as it does today.

SysRole is a bag of virtual properties today. Its header says so, and adds that no rule ties the modified stamp to the created one. The comment over the created date repeats the point from the other side: nothing updates ModifiedDate when another property changes. Every piece of code that alters a role therefore has to remember two further assignments, and forgetting them produces no error, only a stamp that is quietly wrong.

Authorities has a second trap. It starts null, so the first authority given to a fresh role needs a list assigned beforehand. The present comment warns about this, but a warning leaves the same check to be written wherever authorities are handed out. The two problems meet in one operation: granting an authority means making sure the list exists, avoiding a second copy, adding the entry, and setting ModifiedBy and ModifiedDate. That operation belongs on the role, because every value it changes is already there.

Take a role created on 1 March 2024 at 09:00 whose Authorities was never set. Calling Add on role.Authorities now ends in a NullReferenceException. If a list is assigned first, adding the same authority twice leaves two entries, and ModifiedDate still reads whatever it read before, which is DateTime.MinValue if nobody set it. With GrantAuthority(authority, "editor", 5 March 14:30), the list is created, it holds one entry, ModifiedBy is "editor", ModifiedDate is 5 March 14:30 and the result is true. A second call with the same authority on 6 March returns false, and the stamp stays at 5 March.

The obvious alternative is to put the stamping into the property setters. I reject that for two reasons. A setter has no idea who is making the change, so ModifiedBy could not be filled. The virtual members also suggest that a mapper builds proxies over this class and probably fills it through those same setters, so loading a role could overwrite the stamp that was just read. The setters therefore stay exactly as they are, and the new behaviour lives in separate methods.

Starting Authorities as an empty list would remove the null trap, but it would also change what existing readers get. Code that treats null as "not loaded" or "not supplied" would see a different answer. Creating the list only at the moment of the first grant gives the convenience without touching that default, and the comment over the field can say so.

All the stamping goes through one method, MarkModified, which takes the name and the time. It refuses a time earlier than CreatedDate with an ArgumentOutOfRangeException. An equal time is accepted, since a role may be created and adjusted in the same instant. For the role above, a modified time of 28 February throws and both modified values keep what they had. A role whose CreatedDate was never set still reads DateTime.MinValue, so any time passes, which is the right leniency for older or half-filled objects.

MarkCreated covers the start of a role's life. Today a caller who sets only the created pair leaves ModifiedDate at DateTime.MinValue, a value that sorts oddly and that some database date types do not accept. Setting both stamps from one name and one time avoids that. It assigns the created pair first and then calls MarkModified with the same moment, so the ordering check compares equal values and cannot fail.

The time comes in as an argument instead of being read from DateTime.Now. The class has no notion of a clock, and I can't tell from the properties whether stored times are local or UTC. Passing it in leaves that choice with the caller and makes tests exact. There is a cost: DateTime comparison ignores Kind, so a caller who mixes local and UTC values could be refused although the real order is fine. Callers need to use the same convention for both stamps.

Order inside the changing methods matters. GrantAuthority, RevokeAuthority and ChangeActiveIndicator first decide whether there is anything to do, then stamp, then change the data. If the time is refused, the exception leaves the list or flag untouched. The reverse order would leave a changed role with an old stamp, the very state I want to prevent. One corner remains: if someone assigned an array to Authorities, Add or Remove throws after the stamp has moved. That is a misuse of the property, and I don't think it deserves rollback code.

Whether an authority is already held is decided by the list's Contains, so it rests on how SysAuthority defines equality. If that class keeps reference equality, two objects loaded separately for the same record count as different. Within a single mapper session they are probably the same instance, but this still has to be checked before relying on it across sessions. I prefer that to comparing some identifier here, which would put a rule about SysAuthority into the role. A null authority is refused on grant, because a null entry would only break later loops; on revoke it is simply not held, so the answer is false.

ChangeActiveIndicator follows the same pattern. A fresh role has the flag at false, so asking for false returns false and stamps nothing, while asking for true sets the flag and the stamp. The returned value tells the caller whether something changed, not what the flag now is, and the summary has to say that plainly because a bool about a bool is easy to misread.

Everything new is a virtual method, in keeping with the virtual members around it. Using methods and no extra properties also means that anything which walks the properties, such as a mapping or a serializer, finds the same set as before. SysUsers exposes its Role as a SysRole, and that keeps compiling and returning the same object. The one comment that claims nothing maintains the stamp needs rewording, as does the header, which should still say that HotelID and SysHotelGroup are not tied together.

Tests should pin down the first grant on a null list, the repeated grant with its unchanged stamp, a revoke of something held and of something not held, and both directions of the flag. They should also check that an early time throws and leaves list, flag and stamp as they were, that an equal time passes, and that assigning ActiveIndicator directly still leaves ModifiedDate alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a role: its hotel id and hotel group, name, list of SysAuthority entries, sort order,
- * remark, active flag and created and modified stamps. All members are plain virtual properties,
- * so any rule tying HotelID to SysHotelGroup, or the modified stamp to the created one, is not
- * enforced here.
+ * remark, active flag and created and modified stamps. The properties are plain and virtual, so
+ * setting one directly enforces nothing and leaves the stamps alone. The methods that change a
+ * role also set its modified stamp, and refuse a modified time before the created one. Nothing
+ * here ties HotelID to SysHotelGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
 
         /// <summary>
-        /// Authorities starts null, not empty, so code that adds to or loops over it must assign a
-        /// list first or check for null.
+        /// Authorities starts null, not empty, so code that adds to it directly or loops over it must
+        /// assign a list first or check for null. GrantAuthority creates the list when it is missing.
         /// </summary>
         private IList<SysAuthority> _Authorities;
 
@@ -53,6 +54,43 @@
             set { _Authorities = value; }
         }
 
+        /// <summary>
+        ///  Adds an authority the role does not hold yet, and stamps the role as modified.
+        ///  Returns false, with nothing changed, when the role already holds it.
+        /// </summary>
+        public virtual bool GrantAuthority(SysAuthority authority, string modifiedBy, DateTime modifiedDate)
+        {
+            if (authority == null)
+            {
+                throw new ArgumentNullException("authority");
+            }
+            if (Authorities != null && Authorities.Contains(authority))
+            {
+                return false;
+            }
+            MarkModified(modifiedBy, modifiedDate);
+            if (Authorities == null)
+            {
+                Authorities = new List<SysAuthority>();
+            }
+            Authorities.Add(authority);
+            return true;
+        }
+
+        /// <summary>
+        ///  Removes an authority the role holds, and stamps the role as modified.
+        ///  Returns false, with nothing changed, when the role does not hold it.
+        /// </summary>
+        public virtual bool RevokeAuthority(SysAuthority authority, string modifiedBy, DateTime modifiedDate)
+        {
+            if (Authorities == null || !Authorities.Contains(authority))
+            {
+                return false;
+            }
+            MarkModified(modifiedBy, modifiedDate);
+            return Authorities.Remove(authority);
+        }
+
         private int _Sort;
         public virtual int Sort
         {
@@ -74,6 +112,21 @@
             set { _ActiveIndicator = value; }
         }
 
+        /// <summary>
+        ///  Switches the role on or off, and stamps the role as modified.
+        ///  Returns whether the flag changed, not its value; false means nothing was touched.
+        /// </summary>
+        public virtual bool ChangeActiveIndicator(bool active, string modifiedBy, DateTime modifiedDate)
+        {
+            if (ActiveIndicator == active)
+            {
+                return false;
+            }
+            MarkModified(modifiedBy, modifiedDate);
+            ActiveIndicator = active;
+            return true;
+        }
+
         private string _CreatedBy;
         public virtual string CreatedBy
         {
@@ -83,7 +136,7 @@
 
         /// <summary>
         /// CreatedDate and ModifiedDate are non-nullable and read DateTime.MinValue until set;
-        /// nothing here updates ModifiedDate when another property changes.
+        /// setting another property directly leaves ModifiedDate as it was.
         /// </summary>
         private DateTime _CreatedDate;
         public virtual DateTime CreatedDate
@@ -92,6 +145,16 @@
             set { _CreatedDate = value; }
         }
 
+        /// <summary>
+        ///  Stamps a new role as created, and sets the modified stamp to the same name and time.
+        /// </summary>
+        public virtual void MarkCreated(string createdBy, DateTime createdDate)
+        {
+            CreatedBy = createdBy;
+            CreatedDate = createdDate;
+            MarkModified(createdBy, createdDate);
+        }
+
         private string _ModifiedBy;
         public virtual string ModifiedBy
         {
@@ -106,6 +169,19 @@
             set { _ModifiedDate = value; }
         }
 
+        /// <summary>
+        ///  Stamps the role as modified. The time may equal CreatedDate but not come before it.
+        /// </summary>
+        public virtual void MarkModified(string modifiedBy, DateTime modifiedDate)
+        {
+            if (modifiedDate < CreatedDate)
+            {
+                throw new ArgumentOutOfRangeException("modifiedDate", "The modified date must not be earlier than the created date.");
+            }
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+        }
+
 
         /// <summary>
         /// SysHotelGroup is an object reference held alongside the integer HotelID, and the two are
